The badge overview lays its cards out in whatever order the position dictionary enumerates its keys, no matter how the player stands. A position whose marker is on can sit behind ones that are already complete, so the player has to scan or drag the board to find what needs attention. Once badge info is known, cards with a marker should come first, then positions that are still unfinished, then finished ones, with the present order kept inside each group. Until badge info is there, the order stays as it is today. Each card must still show its own type icon.

FillBadge walks BadgeMgr.Ins.BadgePreviewDic.Keys directly and gives the card at index idx to whichever key comes up at that step. The order on the board is therefore the enumeration order of the dictionary and nothing else. Progress and markers have no influence on where a card lands, although the manager can already answer both questions for a given position.

The board sits under a dragable panel, so the front of the grid is the valuable part. The most useful card to have there is one with a marker, and the least useful is one where every badge is finished. Three groups cover that: marked, unfinished, finished. I don't want a finer ranking, such as sorting unfinished positions by percentage, because cards would then trade places after every small step of progress and the player would lose the sense of where things are.

Take four positions 2, 3, 4 and 5 that enumerate in that order, holding 6, 4, 5 and 3 badges, with 6, 1, 2 and 0 of them finished, and a marker on position 4 only. Under the present loop the cards appear as 2, 3, 4, 5, so the completed position leads and the marked one is third. With grouping, 4 goes to the marked list, 3 and 5 to the unfinished list and 2 to the finished list, which gives 4, 3, 5, 2.

A second input is a board where nothing is marked and nothing is complete, say 0 of 6, 1 of 4, 2 of 5 and 0 of 3. All four positions land in the unfinished list in the order they are enumerated, so the result is 2, 3, 4, 5, the same as now. That is the property I want for the quiet case: the layout only departs from today's when there is a reason for it.

I collect positions into three lists and join them instead of calling List.Sort with a comparison. List.Sort is not stable, so equal positions could swap unless I also carried the original index as a tie-breaker. Appending to lists in enumeration order keeps the order inside each group for free, and it asks the manager about each position once instead of on every comparison.

Another route would be to leave the loop alone and move the card transforms afterwards. That would make the pool index and the visual order disagree, and the next redraw would have to undo the shuffle first. Feeding the loop an ordered list of positions keeps the rule simple: the card at index idx shows the position at index idx. The pool growth check on badgePreviews.Count works exactly as before, because the number of positions is unchanged.

The window draws before the server has answered, and HasFinishBadgeIdLst can be null at that time. Asking for markers or finished counts then is unsafe or at best meaningless, so both checks are skipped when the list is null and every position falls into the unfinished group. That first draw therefore has the dictionary's order. The grouped order appears with the redraw that follows the achievement response. Cards can visibly change places at that moment, which I accept: it happens once per opening, and holding back the whole board until the answers arrive would be worse.

A position can be both marked and complete, for instance when its last badge has just been earned. The marker is tested first, so such a card goes to the front. The finished test compares FinishCountByPosition with the size of the position's list using greater-or-equal. A position with an empty list would count as finished and go last, which is sensible since there is nothing to work towards in it.

Reordering has one side effect that needs care. The pool reuses objects by index, so an object that showed position 2 in the first draw may show position 4 in the next. The name is rewritten from pos on each pass, so the click, which opens the task window for the card's position, should probably follow correctly. The type icon is the weak spot: as the comment there says, positions other than 2 to 5 keep whatever sprite name the object had. That is harmless while an index always means the same position, but after a reorder such a card would keep the icon of its predecessor.

To close that, I read the type sprite name from the item template once the template has been looked up, and assign it to spr_type before the switch on pos. Positions the switch knows then overwrite it, and any other position gets the template's sprite, which is what it gets today when its card has never held another position. Assigning it ahead of the switch is simpler than a default branch, and it makes clear that no card depends on its previous content. The comment about earlier fills has to change with it, and so does the remark on the pool.

One thing still has to be checked in the prefab: the grid component can have a sort setting of its own. The cards are named by position, so if the grid is set to sort by name, Reposition would put them back in numeric order and the grouping would not be seen. I expect it is not, since the loop is written as though creation order decides the layout, but it is worth a look. Callers open the window by name without arguments, so nothing changes for them.

A test should pin the mixed example to 4, 3, 5, 2, the quiet example to the dictionary's order, and the null list to the dictionary's order without any question to the manager about markers or counts. It should also cover a position that is both marked and complete, which must come first. Last, it should fill the board twice with different orders, including a position outside 2 to 5, and check that this card has the template's icon both times.

@@ -5,6 +5,9 @@
  * badge info. That response stores the finished and in-use badges and triggers an achievement
  * request, whose response stores task progress and redraws the cards. Both handlers are registered
  * in OnInit and removed in OnDestroy. Clicking a card opens the task window for its position.
+ *
+ * Cards with a marker come first, then unfinished positions, then finished ones. Until the badge
+ * info is there, the cards keep the order of the dictionary.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,10 +20,13 @@
     private GameObject itemPfb;
     private UIGrid grid;
     private GameObject shejiaoSprGO;
+    // Type sprite of the item template, used for positions that have no sprite of their own.
+    private string defaultTypeSprite;
 
     /// <summary>
     /// Card pool kept across FillBadge calls, so a redraw reuses the existing cards instead of
-    /// instantiating new ones.
+    /// instantiating new ones. A card is not tied to one position: after a redraw it may show
+    /// another one, so every fill has to set everything that depends on the position.
     /// </summary>
     List<GameObject> badgePreviews = new List<GameObject>();
     protected override void OnInit()
@@ -49,6 +55,8 @@
         itemPfb = Helper.GetGo(_root, "Mask/Container/background/Board/DragablePanel/Grid/Item");
         grid = Helper.GetElement<UIGrid>(_root, "Mask/Container/background/Board/DragablePanel/Grid");
 
+        defaultTypeSprite = Helper.GetElement<UISprite>(itemPfb, "NameBg/SprType").spriteName;
+
         // The template stays hidden; only its clones are shown.
         itemPfb.SetActive(false);
         UIEventListener.Get(btnClose).onClick = OnClickCloseUI;
@@ -58,14 +66,14 @@
     }
 
     /// <summary>
-    /// Walks the dictionary keys in enumeration order, creating a clone only when the pool is
-    /// shorter than the current index, then activating and filling the card at that index.
+    /// Walks the positions in display order, creating a clone only when the pool is shorter than
+    /// the current index, then activating and filling the card at that index.
     /// </summary>
     void FillBadge()
     {
         GameObject temGO;
         int idx = 0;
-        foreach (var pos in BadgeMgr.Ins.BadgePreviewDic.Keys)
+        foreach (var pos in GetPositionsInDisplayOrder())
         {
             if (badgePreviews.Count <= idx)
             {
@@ -79,6 +87,50 @@
             FillBadgeItemInfo(temGO, pos);
         }
         grid.Reposition();
+    }
+
+    /// <summary>
+    /// Returns the BadgePreviewDic keys grouped for display: positions with a marker first, then
+    /// unfinished ones, then finished ones. Inside a group the dictionary's order is kept.
+    /// </summary>
+    List<int> GetPositionsInDisplayOrder()
+    {
+        List<int> marked = new List<int>();
+        List<int> unfinished = new List<int>();
+        List<int> finished = new List<int>();
+        // Without badge info nothing is known about markers or progress, so every position lands
+        // in the same group and the dictionary's order stays.
+        bool hasBadgeInfo = BadgeMgr.Ins.HasFinishBadgeIdLst != null;
+
+        foreach (var pos in BadgeMgr.Ins.BadgePreviewDic.Keys)
+        {
+            // The marker is checked first, so a finished position that has one still leads.
+            if (hasBadgeInfo && BadgeMgr.Ins.CheckShowRedDotByPos(pos))
+            {
+                marked.Add(pos);
+            }
+            else if (hasBadgeInfo && IsPositionFinished(pos))
+            {
+                finished.Add(pos);
+            }
+            else
+            {
+                unfinished.Add(pos);
+            }
+        }
+
+        List<int> ordered = new List<int>(marked);
+        ordered.AddRange(unfinished);
+        ordered.AddRange(finished);
+        return ordered;
+    }
+
+    /// <summary>
+    /// True when every badge of the position is finished. Needs the badge info to be there.
+    /// </summary>
+    bool IsPositionFinished(int pos)
+    {
+        return BadgeMgr.Ins.FinishCountByPosition(pos) >= BadgeMgr.Ins.BadgePreviewDic[pos].Count;
     }
 
     /// <summary>
@@ -127,7 +179,9 @@
         textureAlpha.SetAlphaTexture(Common.ResourceManager.Load<Texture>(
             PathManager.Instance.GetUIPrefabPath("TextureAlpha/" + "pic_bgditu" + (pos - 1) + ".png")));
 
-        // Positions other than 2 to 5 keep the sprite name from the template or an earlier fill.
+        // Positions other than 2 to 5 use the template's sprite. It is set on every fill because
+        // the card may have shown another position before.
+        spr_type.spriteName = defaultTypeSprite;
         switch (pos)
         {
             case 2:
